Several of the job, recon, history and file-load tests set up or check their data with SQL that is chopped into string pieces and glued together with plus signs. The pieces break wherever the line got long, so seeded rows share lines, column pairs are split, and each piece relies on a trailing space to keep the SQL valid. Please make each of these statements readable as one continuous piece of SQL, with rows and selected values easy to pick out. The seeded data, the queries' meaning and every assertion must stay exactly as they are.

The tests here depend on their seed data, and a reader needs to see that data to judge an expected value. At present nine SQL statements are written as ordinary string literals joined with `+`. The C# quoting and the plus signs sit in the middle of the SQL, and the breaks fall where a line became too long rather than where the SQL has a natural boundary.

The clearest case is `SeedPosRecon`. Its comment describes five transactions: 8101 and 8102 on the settlement side, 8101 and 8103 twice on the switch side. The present insert puts the two settlement rows on one line and the three switch rows on the next, so the deliberate second copy of 8103 sits at the far end of a long line. That copy is what makes the recon test expect one duplicate of 5.00, and it is easy to overlook or to take for a slip.

The recon summary query has a different form of the same trouble. It packs nine values into one string and compares it with `T9W 1 10.00 1 20.00 1 5.00 1 5.00`. The first literal ends after `non_match_recon || ' ' || ` and the next begins with `non_match_recon_amount_dr`, so the count 1 and its amount 20.00 are on different source lines. Someone tracing a failure has to count separators across three literals to find which column gave the wrong number.

There is also a small trap in the joins. Every piece but the last ends in a space, because the compiler joins the literals with nothing between them. The second piece of the summary query ends in `duplicate_amount_cr ` and the third starts with `from recon_summary`. If someone tidies away that trailing space, the database receives `duplicate_amount_crfrom recon_summary`, which is no longer the query that was meant. C# has no way to warn about it, and the mistake only surfaces when the test runs.

I want each statement to be a single literal that spans lines, laid out as one would write it in a SQL editor: the table, the column list, then one row or one selected expression per line. With that layout the line break itself separates the tokens. The same query has `duplicate_amount_cr` at the end of one line and `from recon_summary` on the next, and no invisible space has to be preserved by hand.

For the literal I choose the verbatim form, `@"..."`. Raw string literals with triple quotes would also serve and would strip the common indentation, but they need C# 11, and nothing in these lines tells me the project's language version. Verbatim strings work in every version. None of the nine statements contains a double quote or a backslash, so nothing needs doubling or unescaping, and the SQL can be pasted into a client as it stands.

I considered building the rows through a helper that takes values and composes the insert. That would hide the column names and the `current_date - 40` arithmetic behind another layer, and the tests would then depend on the helper's formatting of dates and amounts. The problem is only how the SQL is written down, so changing the layout is enough and leaves what is executed alone.

For the summary query I also thought of `concat_ws(' ', ...)`, which would remove the repeated `|| ' ' ||`. It is not equivalent, though: in PostgreSQL `concat_ws` skips null arguments, while `||` with a null operand makes the entire result null. With `||`, a missing amount can never produce a plausible but shorter string. I keep the operator and simply give each of the eight values after `file_no` its own line, so they can be read off against the expected text in order.

The text that reaches the database does change in its whitespace. Take the history seed: today it reads `..., message) select 'T9_JOB', 'L', current_date, ...` on one line. Afterwards the string starts with a line break, and a line break plus indentation stands where that single space stood before `select`. PostgreSQL treats any run of whitespace between tokens alike, so the statement still creates eleven rows, with messages from `T9 run 1` to `T9 run 11`, each start one minute later than the one before.

The one place where whitespace does matter is inside a quoted SQL value, so I must never let a line break fall between single quotes. `'T9 run '` keeps its trailing space, which the assertions on `T9 run 11` and `T9 run 2` rely on, and `interval '1 minute'` and `time '09:00'` stay whole. Taking `i` as 1 in the terminal history seed, the row has a cut-off of yesterday, a replenishment at 09:00 two days ago, a count of 11 and the name `T9_EJ_1`, before and after alike.

The source file's own line endings become part of a verbatim string, so a checkout with Windows endings sends carriage returns as well. PostgreSQL accepts those as whitespace too, and they again fall only between tokens. `Db.Exec` and `Db.Scalar` probably hand their argument straight to the driver. If either of them inspects the first characters of the text, the leading line break would matter, and that is worth a quick check.

The file-load seeds deserve the same care, because their values are positional. The completed load lists twelve columns and twelve values, ending in `'002', 2, 1, 3`, and I break the column list and the value row at the same column, after `file_number`, so the upper and lower halves correspond. The two-file seed gets one line per file, which puts `'Y'` with `'002'` and `'N'` with `'001'` directly above each other. That contrast is what the test is about.

No new test case is needed, since the existing assertions already pin the meaning. The summary string fixes all nine values from the POS seed. A count swapped with an amount in the re-layout would fail there at once. What I have to confirm by running the tests is that each seed still loads and each neighbouring assertion still holds with its expected value untouched.

I leave statements that already fit in one literal as they are, because they have no joins to get wrong. The comments beside the seeds describe the data and not the way the strings are put together, so they remain accurate. The result is longer in lines, and I accept that: vertical space is cheap in a test, and a future change to one seeded row or one checked column then touches exactly one line.

@@ -156,11 +156,21 @@
     // POS (channel 2), 40 days ago: settlement 8101 10 D, 8102 20 D; switch 8101 10 D, 8103 5 C twice.
     static void SeedPosRecon()
     {
-        Db.Exec("insert into loaded_files (file_id, file_name, file_type, rc_code, record_date, file_number, processing_status) values " +
-                "(9901, 'T9_POS_SET.txt', 'POS_SET', 2, current_date - 40, 'T9S', '002'), (9902, 'T9_POS_SW.txt', 'POS_SW', 2, current_date - 40, 'T9W', '002')");
-        Db.Exec("insert into channel_transactions (file_id, rc_code, file_type, tran_date, rrn, amount, dr_cr) values " +
-                "(9901, 2, 'POS_SET', current_date - 40, '8101', 10, 'D'), (9901, 2, 'POS_SET', current_date - 40, '8102', 20, 'D'), " +
-                "(9902, 2, 'POS_SW', current_date - 40, '8101', 10, 'D'), (9902, 2, 'POS_SW', current_date - 40, '8103', 5, 'C'), (9902, 2, 'POS_SW', current_date - 40, '8103', 5, 'C')");
+        Db.Exec(@"
+            insert into loaded_files
+                (file_id, file_name, file_type, rc_code, record_date, file_number, processing_status)
+            values
+                (9901, 'T9_POS_SET.txt', 'POS_SET', 2, current_date - 40, 'T9S', '002'),
+                (9902, 'T9_POS_SW.txt', 'POS_SW', 2, current_date - 40, 'T9W', '002')");
+        Db.Exec(@"
+            insert into channel_transactions
+                (file_id, rc_code, file_type, tran_date, rrn, amount, dr_cr)
+            values
+                (9901, 2, 'POS_SET', current_date - 40, '8101', 10, 'D'),
+                (9901, 2, 'POS_SET', current_date - 40, '8102', 20, 'D'),
+                (9902, 2, 'POS_SW', current_date - 40, '8101', 10, 'D'),
+                (9902, 2, 'POS_SW', current_date - 40, '8103', 5, 'C'),
+                (9902, 2, 'POS_SW', current_date - 40, '8103', 5, 'C')");
     }
 
     [Fact]
@@ -185,9 +195,20 @@
             // in settlement, giving 1 non-match recon of 20.00 debit. 8103 is only in the switch,
             // giving 1 non-match transaction of 5.00 credit, and its second copy counts as 1
             // duplicate of 5.00. file_no is the switch file's number, T9W.
-            Assert.Equal("T9W 1 10.00 1 20.00 1 5.00 1 5.00", Db.Scalar("select file_no || ' ' || number_of_match || ' ' || matched_amount || ' ' || non_match_recon || ' ' || " +
-                "non_match_recon_amount_dr || ' ' || non_match_transaction || ' ' || non_match_tran_amount_cr || ' ' || duplicate_number || ' ' || duplicate_amount_cr " +
-                "from recon_summary where rc_code = 2 and re_code = 21 and settle_date = current_date - 40"));
+            Assert.Equal("T9W 1 10.00 1 20.00 1 5.00 1 5.00", Db.Scalar(@"
+                select file_no
+                    || ' ' || number_of_match
+                    || ' ' || matched_amount
+                    || ' ' || non_match_recon
+                    || ' ' || non_match_recon_amount_dr
+                    || ' ' || non_match_transaction
+                    || ' ' || non_match_tran_amount_cr
+                    || ' ' || duplicate_number
+                    || ' ' || duplicate_amount_cr
+                from recon_summary
+                where rc_code = 2
+                    and re_code = 21
+                    and settle_date = current_date - 40"));
         }
         finally
         {
@@ -221,8 +242,15 @@
     {
         // Eleven runs start 1 to 11 minutes ahead of now, so run 11 is newest and sorts first. At
         // ten rows a page, page 1 holds runs 11 down to 2 and page 2 holds run 1.
-        Db.Exec("insert into job_runs (job_name, job_type, run_date, status, start_time, end_time, message) " +
-                "select 'T9_JOB', 'L', current_date, 'COMPLETED', now() + i * interval '1 minute', now() + i * interval '1 minute', 'T9 run ' || i from generate_series(1, 11) i");
+        Db.Exec(@"
+            insert into job_runs
+                (job_name, job_type, run_date, status, start_time, end_time, message)
+            select
+                'T9_JOB', 'L', current_date, 'COMPLETED',
+                now() + i * interval '1 minute',
+                now() + i * interval '1 minute',
+                'T9 run ' || i
+            from generate_series(1, 11) i");
         try
         {
             var w = WebForm.LoggedIn();
@@ -246,8 +274,16 @@
     {
         // For i = 1..11: cut-off i days back at midnight, replenishment the day before at 09:00,
         // count 10 + i. T9_EJ_1 is the newest run.
-        Db.Exec("insert into ej_runs (term_id, lastrun_cutoff, lastrun_replenishment, txn_count, file_name) " +
-                "select 'ATM00902', current_date - i, current_date - i - 1 + time '09:00', 10 + i, 'T9_EJ_' || i from generate_series(1, 11) i");
+        Db.Exec(@"
+            insert into ej_runs
+                (term_id, lastrun_cutoff, lastrun_replenishment, txn_count, file_name)
+            select
+                'ATM00902',
+                current_date - i,
+                current_date - i - 1 + time '09:00',
+                10 + i,
+                'T9_EJ_' || i
+            from generate_series(1, 11) i");
         try
         {
             var w = WebForm.LoggedIn();
@@ -289,10 +325,19 @@
     {
         // A completed load ('002') with 2 loaded, 1 rejected and 3 total, matching the two
         // transactions seeded next.
-        Db.Exec("insert into loaded_files (file_id, file_name, file_type, rc_code, record_date, file_number, proc_start_time, proc_end_time, processing_status, records_loaded, records_rejected, total_records) " +
-                "values (9911, 'T9_FIN_A12.txt', 'FIN_A12', 6, current_date - 50, 'T9-1', now(), now(), '002', 2, 1, 3)");
-        Db.Exec("insert into channel_transactions (file_id, rc_code, file_type, tran_date, rrn, amount, dr_cr) values " +
-                "(9911, 6, 'FIN_A12', current_date - 50, '5001', 1, 'D'), (9911, 6, 'FIN_A12', current_date - 50, '5002', 2, 'D')");
+        Db.Exec(@"
+            insert into loaded_files
+                (file_id, file_name, file_type, rc_code, record_date, file_number,
+                 proc_start_time, proc_end_time, processing_status, records_loaded, records_rejected, total_records)
+            values
+                (9911, 'T9_FIN_A12.txt', 'FIN_A12', 6, current_date - 50, 'T9-1',
+                 now(), now(), '002', 2, 1, 3)");
+        Db.Exec(@"
+            insert into channel_transactions
+                (file_id, rc_code, file_type, tran_date, rrn, amount, dr_cr)
+            values
+                (9911, 6, 'FIN_A12', current_date - 50, '5001', 1, 'D'),
+                (9911, 6, 'FIN_A12', current_date - 50, '5002', 2, 'D')");
         try
         {
             var w = WebForm.LoggedIn();
@@ -321,8 +366,12 @@
     {
         // 9912 is a master file (master_flag 'Y') of channel 3; 9913 is a channel-1 load still at
         // status '001'.
-        Db.Exec("insert into loaded_files (file_id, file_name, file_type, rc_code, master_flag, record_date, file_number, processing_status) values " +
-                "(9912, 'T9_MC_IPM.ipm', 'MC_IPM', 3, 'Y', current_date - 51, 'T9-2', '002'), (9913, 'T9_ATM_SW.txt', 'ATM_SW', 1, 'N', current_date - 51, 'T9-3', '001')");
+        Db.Exec(@"
+            insert into loaded_files
+                (file_id, file_name, file_type, rc_code, master_flag, record_date, file_number, processing_status)
+            values
+                (9912, 'T9_MC_IPM.ipm', 'MC_IPM', 3, 'Y', current_date - 51, 'T9-2', '002'),
+                (9913, 'T9_ATM_SW.txt', 'ATM_SW', 1, 'N', current_date - 51, 'T9-3', '001')");
         try
         {
             var w = WebForm.LoggedIn();
@@ -381,8 +430,13 @@
     public void RECONS_FinaclePanelForChannel6_AndTheEventTypeFilter()
     {
         // One channel-6 summary for event 44, 60 days back, with 7 matches worth 700.
-        Db.Exec("insert into recon_summary (rc_code, re_code, settle_date, recon_type, file_no, number_of_match, matched_amount, non_match_recon, non_match_transaction) " +
-                "values (6, 44, current_date - 60, 'AUTOMATIC', 'T9-FIN', 7, 700, 1, 0)");
+        Db.Exec(@"
+            insert into recon_summary
+                (rc_code, re_code, settle_date, recon_type, file_no,
+                 number_of_match, matched_amount, non_match_recon, non_match_transaction)
+            values
+                (6, 44, current_date - 60, 'AUTOMATIC', 'T9-FIN',
+                 7, 700, 1, 0)");
         try
         {
             var w = WebForm.LoggedIn();
